Each account row has columns for the payer's tax details: business number, bank name, bank number, company address and telephone. Any screen using them must retype the column names, and TaxApplyTel is declared as a Boolean, so a real phone number cannot be stored at all. Please make the phone column hold text, and let callers treat the five details as one unit: fill them on a row (trimmed, blanks left empty, unchanged values not rewritten), learn which are still missing, and tell whether two rows carry the same details. Column names must stay as they are.

The VAccount table ends with five columns under a comment saying they are the payer's tax details. They are added by literal name, while the constants just above the constructors stop at TAXINVOICEINFOR_FIELD. So the class carries this information but gives callers no compile-time name for it, and nothing expresses that the five belong together.

The literals are easy to get wrong. One is spelled TaxApplyBussinessNO, with a doubled s and a capital NO, while its neighbour is TaxApplyBankNo with a lower-case o. Someone typing the name from memory in a form gets a runtime error about a missing column. The spelling has to stay, because queries or stored data probably use it, so constants are the right way to take the guesswork out.

The more serious weakness is TaxApplyTel, which is declared with typeof(System.Boolean). Its four siblings are strings, and a telephone is text too. Assigning "555-0100" to that column today ends in an ArgumentException, because the text cannot be converted to a Boolean. Assigning "true" would succeed, which is no use to anybody. Any helper that fills all five details would fail on the last one, so the type has to be corrected as part of this.

With the column declared as a string, "555-0100" is stored and read back unchanged. A caller that assigns a bool still gets through, since the column converts it to the text "True", but one that casts the value it reads to bool would no longer work. I doubt such a reader exists for a phone column, though a search of the forms for TaxApplyTel is worth doing first.

For the unit behaviour I want three operations: write the details to a row, list the missing ones, and compare two rows. These are the questions that come up before a tax invoice is requested: is the payer's information complete, and do these accounts belong on the same request. Leaving each form to answer them with its own five column accesses invites one form to forget the phone or to treat blanks differently.

I make the operations static and have them take a DataRow. frmAccountPayoutMng keeps its account data in a field typed as plain DataSet although it creates a VAccountData, so instance members would force a cast there. A static method that takes the row works with either declaration, and needs only that the row's table has the five columns.

A strongly typed row class with properties would be the other obvious route, but nothing in the way this class builds its table points in that direction. The table is a plain DataTable with a column collection, and callers index rows with the field constants. Extra constants and a few row-based methods fit that style, and no existing caller has to change to keep working with the other columns.

One private array of the five column names drives everything. Writing pairs it by position with an array of the incoming values, so the order must match the parameter order: business number, bank name, bank number, address, phone. I note this beside the array, because swapping two entries there would silently put a bank number in the bank name column. The missing check and the comparison only loop over the names and do not care about order.

On writing, each value is trimmed, and a null or blank value becomes DBNull. A phone typed as " 555-0100 " is stored as "555-0100", and a bank name of three spaces is stored as DBNull rather than as text that looks filled in. Passing a blank therefore clears an earlier value, which is what someone emptying a text box expects.

I also skip the assignment when the column already equals the new value. Setting a DataRow column marks an unchanged row as modified even if the value is identical, so pressing OK on a dialog without changing anything would otherwise leave rows to be saved for no reason. Comparing the prepared object with the current one handles the empty case too, since DBNull.Value equals itself.

Reading goes through one small helper that turns DBNull into an empty string and trims the rest. That way, data that came from elsewhere with trailing spaces is judged as generously as data written here. For a row holding only the business number "A1" and the phone "555-0100", the missing list is TaxApplyBankName, TaxApplyBankNo and TaxApplyCompanyAddress. For a complete row it is an empty array, not null. I return column names rather than messages, because the wording belongs to the form.

The comparison is ordinal and case-sensitive, so "A1" and "a1" count as different. For business and bank numbers that is the safe answer. Two rows with no details at all compare as equal, which is correct as a comparison but does not mean they are ready for an invoice; the documentation on the method says so, and a caller that needs completeness asks for the missing fields as well.

The type change also reaches tables that meet each other. frmJobAirMngBall merges a VAccount table into its own data set, and by default a merge refuses columns of the same name with different types. When both sides are built by this class they move together. The deserialization constructor only hands its arguments to the base class, so data serialized with the old schema would come back with the Boolean phone column. If clients and a server exchange this class, they should be updated together, and that still has to be checked.

A test should pin down that a fresh VAccountData has TaxApplyTel as a string column and that the five column names are unchanged. It should fill a row with padded and blank values and check for trimmed text and DBNull, then accept the changes, write the same values again and confirm the row is still Unchanged. Finally it should cover the missing list for an empty, a partial and a complete row, and the comparison for equal rows, rows differing only in the phone, and rows differing only in surrounding spaces.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 
@@ -8,6 +9,8 @@
 	
 	/// <summary>
 	///Represents a strongly typed in-memory cache of data.
+	///The payer's tax details of an account row (the TaxApply columns) can be written,
+	///checked and compared as one unit.
 	///</summary>
 	[global::System.Serializable()]
 	[global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -86,6 +89,20 @@
         public const string PAYSETTLENOTICEDAYS_FIELD = "PaySettleNoticeDays"; 
         public const string JOBBRANCHID_FIELD = "JobBranchID"; 
         public const string TAXINVOICEINFOR_FIELD = "TaxInvoiceInfor";
+        public const string TAXAPPLYBUSSINESSNO_FIELD = "TaxApplyBussinessNO";
+        public const string TAXAPPLYBANKNAME_FIELD = "TaxApplyBankName";
+        public const string TAXAPPLYBANKNO_FIELD = "TaxApplyBankNo";
+        public const string TAXAPPLYCOMPANYADDRESS_FIELD = "TaxApplyCompanyAddress";
+        public const string TAXAPPLYTEL_FIELD = "TaxApplyTel";
+
+        // the payer's tax details, in the order of the parameters of SetTaxApplyInfo
+        private static readonly string[] TaxApplyFields = new string[] {
+            TAXAPPLYBUSSINESSNO_FIELD,
+            TAXAPPLYBANKNAME_FIELD,
+            TAXAPPLYBANKNO_FIELD,
+            TAXAPPLYCOMPANYADDRESS_FIELD,
+            TAXAPPLYTEL_FIELD
+        };
 	
 		public VAccountData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -95,6 +112,57 @@
 
 		public VAccountData() {
 			BuildDataTables();
+		}
+
+		/// <summary>
+		///Writes the payer's tax details to an account row. Values are trimmed, a blank value is
+		///stored as DBNull, and a column that already holds its value is not written again.
+		///</summary>
+		public static void SetTaxApplyInfo(DataRow accountRow, string bussinessNO, string bankName,
+                string bankNo, string companyAddress, string tel) {
+			string[] values = new string[] { bussinessNO, bankName, bankNo, companyAddress, tel };
+			for (int i = 0; i < TaxApplyFields.Length; i++) {
+				string text = values[i] == null ? string.Empty : values[i].Trim();
+				object newValue = DBNull.Value;
+				if (text.Length > 0) {
+					newValue = text;
+				}
+				if (!newValue.Equals(accountRow[TaxApplyFields[i]])) {
+					accountRow[TaxApplyFields[i]] = newValue;
+				}
+			}
+		}
+
+		/// <summary>
+		///Returns the column names of the payer's tax details that are still blank in an account
+		///row; the array is empty when the details are complete.
+		///</summary>
+		public static string[] GetMissingTaxApplyFields(DataRow accountRow) {
+			List<string> missing = new List<string>();
+			foreach (string fieldName in TaxApplyFields) {
+				if (GetTaxApplyText(accountRow, fieldName).Length == 0) {
+					missing.Add(fieldName);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		///Tells whether two account rows carry the same payer's tax details. Two rows without any
+		///details are the same too; use GetMissingTaxApplyFields to check that they are complete.
+		///</summary>
+		public static bool HasSameTaxApplyInfo(DataRow firstRow, DataRow secondRow) {
+			foreach (string fieldName in TaxApplyFields) {
+				if (GetTaxApplyText(firstRow, fieldName) != GetTaxApplyText(secondRow, fieldName)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// DBNull reads as an empty string
+		private static string GetTaxApplyText(DataRow accountRow, string fieldName) {
+			return Convert.ToString(accountRow[fieldName]).Trim();
 		}
 
 		private void BuildDataTables() {
@@ -173,11 +241,11 @@
                 VAccountColumns.Add(TAXINVOICEINFOR_FIELD, typeof(System.String));
                 VAccountColumns.Add("IsSalesCanNotSee", typeof(System.Boolean));
                 // the payer's tax details (028 frmVolTaxInvoiceMng)
-                VAccountColumns.Add("TaxApplyBussinessNO", typeof(System.String));
-                VAccountColumns.Add("TaxApplyBankName", typeof(System.String));
-                VAccountColumns.Add("TaxApplyBankNo", typeof(System.String));
-                VAccountColumns.Add("TaxApplyCompanyAddress", typeof(System.String));
-                VAccountColumns.Add("TaxApplyTel", typeof(System.Boolean));
+                VAccountColumns.Add(TAXAPPLYBUSSINESSNO_FIELD, typeof(System.String));
+                VAccountColumns.Add(TAXAPPLYBANKNAME_FIELD, typeof(System.String));
+                VAccountColumns.Add(TAXAPPLYBANKNO_FIELD, typeof(System.String));
+                VAccountColumns.Add(TAXAPPLYCOMPANYADDRESS_FIELD, typeof(System.String));
+                VAccountColumns.Add(TAXAPPLYTEL_FIELD, typeof(System.String));
             this.Tables.Add(_VAccount);
 	
 		}
